The boot tests cover which logos a file mask picks and how an external config file is read, but not whether the logo delay set there governs the slideshow. If the setting were read and then ignored, nothing described here would catch it. Have the tests pin down that each logo stays up for the configured time, for more than one value.

The header sums up what the last tests are for: which logo names a file mask picks, and how an external config file is read. Neither covers time. A delay can be parsed perfectly and still never reach the slideshow, for example if the show runs on a fixed interval. The neighbouring case that boots without a logo folder cannot help, since it has no logos to time. What is missing is a check of what the player sees: which logo is up at a given moment under a given game.logo.delay.

I want this at the level the rest of the file works on: lay out files, call Boot, move time on, read Host.Describe. Reading back a delay property would only prove the parsing again. A single fixed value would be weak too, because a hard-coded interval could happen to agree with it. So I use a theory over two delays, 5 and 7.5 seconds, and derive every moment from the delay itself. The fractional value does not guard against the setting being cut to whole seconds: an interval of 7 would still pass all three checks, since the second logo would end at about 14 instead of 15, and the margins are not tight enough to catch that.

The checks sit 1.5 seconds either side of the expected change. With a delay of 5, the first logo must still be up at about 3.5 seconds, the second must have replaced it at about 6.5, and the second must still be up at about 8.5, before its own time ends at 10. With 7.5 the same moments are about 6, 9 and 13.5, with the second logo due to end at 15. An interval fixed at three seconds would fail at the very first check for both values. The opening Host.Step adds one frame, which the margin absorbs easily, and it should also absorb a short fade between logos, if there is one.

The third check matters because a delay applied only to the first logo would satisfy the other two. I stop before the last logo leaves: what follows is the preloader's business, and its timing would only blur what this case says. I also assert that the other logo is absent in the first two checks, so that two logos drawn together cannot pass them.

The delay goes into config.txt as text, so it has to be formatted with the invariant culture; otherwise 7.5 would be written with a comma on a machine whose locale uses one, and the test would depend on where it runs. The logo objects go by logo0 and logo1 in the order shown, so I compare those names and need not assume which file comes first. The header's summary should mention the new subject as well, since it lists what the last tests check.

@@ -2,8 +2,8 @@
  * Runs the game's start through its logo slideshow, the preloader and the main menu, in a Root
  * folder that each test fills with logo files and a config.txt. A test lays out files, calls Boot,
  * moves time on with Host.Step or Run, then reads Host.Describe, the Log lines or the loaded level
- * name. The last tests check which logo names a file mask picks and how an external config file is
- * read.
+ * name. The last tests check which logo names a file mask picks, how long each logo stays under the
+ * delay set in config.txt, and how an external config file is read.
  */
 using System.Globalization;
 using System.IO;
@@ -93,6 +93,35 @@
         Assert.Equal(matched.Split(' '), Log.Where(l => l.StartsWith("logo file=")).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
     }
 
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(7.5f)]
+    public void EachLogoStaysForTheDelaySetInTheConfig(float delay)
+    {
+        Logos("a.png", "b.png");
+        // The config file takes a decimal point whatever the locale of the machine is.
+        File.WriteAllText(Path.Combine(Root, "config.txt"), "game.logo.folder=Logos\ngame.logo.file.mask=*.png\ngame.logo.delay="
+            + delay.ToString(CultureInfo.InvariantCulture) + "\n");
+        Boot();
+        Host.Step();
+
+        // The checks keep 1.5 seconds away from each change of logo, so that a frame or a short
+        // fade does not decide the result.
+        Run(delay - 1.5f);
+        string beforeChange = Host.Describe();
+        Assert.Contains("logo0: image", beforeChange);
+        Assert.DoesNotContain("logo1: image", beforeChange);
+
+        Run(3f);
+        string afterChange = Host.Describe();
+        Assert.DoesNotContain("logo0: image", afterChange);
+        Assert.Contains("logo1: image", afterChange);
+
+        // The second logo gets the whole delay too: this is 1.5 seconds before its time ends.
+        Run(delay - 3f);
+        Assert.Contains("logo1: image", Host.Describe());
+    }
+
     [Fact]
     public void WithoutTheLogoFolderTheMenuStillLoads()
     {
